On the synchronisation screen, sends can overlap. A second tap on "send all" while a run is still going starts another loop over the same pending list, so every pending transfer is posted twice. The same happens with a double tap on a row's send, with a resend confirmed during a run, or with send-all started while a single send is in flight. Also, if anything after the sends throws, the send-all flags and the app-wide busy flag stay set. Only one send may run at a time, a refused attempt should tell the user a synchronisation is in progress, and a run's flags, including a pending cancel request, must always be cleared when it ends.

Today the view model starts server sends from two entry points. SendTransferAsync handles one transfer and is used by SendCommand and, after a confirmation dialog, by SendWithPopupCommand. SendAllTransferAsync walks a copy of TransfertsSource and calls QuatavioDataService.Instance.SendTransfertAsync for each pending transfer. Neither checks whether another send is already running. SendAllTransferAsync sets IsSendingAll and App.IsBusy, but only as display state, and SendTransferAsync sets IsBusy, which nothing reads before starting a new send.

There is one more reason the commands themselves do not serialise anything. Every read of SendCommand or SendAllCommand builds a new ActivityCommand. Even if ActivityCommand probably refuses to re-enter its own running action, a binding that reads the property again gets a fresh instance with no such memory. The protection has to live in the view model.

Take three pending transfers and two taps on send all. The first call sets SendAllTotal to 3, copies the three, and awaits the first send. The second call runs during that await, copies the same three (they are still pending, because InitializeList only runs after the loop), and starts its own loop. That makes six SendTransfertAsync calls, each transfer goes out twice, and SendAllCurrent bounces between the two loops. A double tap on a row does the same on a smaller scale, and so does send-all started while a single send of a pending row is still awaiting the server.

The second weakness is cleanup. SendAllTransferAsync clears IsSendingAll and App.IsBusy only on the straight path after InitializeList. Per-transfer exceptions are caught inside the loop, but the copy of TransfertsSource throws when the list is null (which OnDisappearing causes), and InitializeList can throw on the database read. In either case both flags stay true. Today that leaves a stuck progress display and a stuck app-wide busy state. Once IsSendingAll also gates sending, it would block every later send, so an unconditional reset becomes necessary, not just cosmetic. IsCancellingSendAll has a smaller form of the same issue. After a cancelled run it stays true until the next run resets it at the start, so anything bound to it keeps showing a cancel in progress.

My plan is one notion of "a send is in progress" that covers both kinds. IsSendingAll already exists for the run. For single sends I add a private flag that SendTransferAsync raises for the length of its try block and lowers in its existing finally, next to IsBusy. A private computed IsSendInProgress combines the two. I do not reuse IsBusy, because InitializeAsync and SendByEmailCommand also set it, and refusing a send because the mail composer or a reload once set that flag would be wrong. IsBusy is also cleared twice in the email path, so it is not a reliable owner of anything.

The check goes inside SendTransferAsync, not in each command lambda. That way SendCommand and SendWithPopupCommand share it, and the popup's confirmation dialog, which is awaited before the send, cannot open a gap. When refused, SendTransferAsync shows a short toast with the existing "SyncInProgress" string and returns false. The popup already treats false as "already reported by a toast" and returns without the result dialog, which is exactly right here. Only that comment and the method's summary need rewording to include the refusal. A refused call does not touch IsBusy, so the running send still owns it and clears it in its finally.

Send-all gets the same check at its top with the same toast. Then it raises IsSendingAll and App.IsBusy and runs the actual loop inside try/finally. The finally clears IsSendingAll, IsCancellingSendAll and App.IsBusy. Exceptions still propagate as before; they just no longer leave state behind. Wrapping the existing loop in a try would re-indent the whole body, so instead I move the body (total, cancel reset, counter, loop over the copy, final InitializeList) into a private RunSendAllAsync. SendAllTransferAsync becomes the guarded wrapper that awaits it. The body's comments stay true as written. The null-list remark still holds, except that the throw now ends in the finally.

Atomicity relies on the UI thread. Between reading IsSendInProgress and raising the matching flag there is no await in either method. In SendTransferAsync, IsBusy and InactivityCheckService.RaiseActivity run in between, but both are synchronous, so two taps queued on the dispatcher cannot both pass the check. I raise the single-send flag as the first statement inside the try, not before it, so the finally that lowers it is always reached.

Under the new lines, the two-tap case with three pending transfers gives three SendTransfertAsync calls. The second call finds IsSendingAll true, shows the toast and returns, and SendAllCurrent runs 1, 2, 3 without interference. Now suppose InitializeList throws after a run. Today IsSendingAll and App.IsBusy stay true. With the change, both are false when the exception leaves SendAllTransferAsync, and the next send is accepted.

Some things deliberately stay the same. Cancellation still breaks only at the top of an iteration, so the earlier example of cancelling during the second of three sends still leaves SendAllCurrent at 2. SendAllCurrent is not reset at the end. Failed transfers inside the loop are still only logged. SendByEmailCommand and DeleteError are not sends to the server and stay ungated. Callers only construct the view model and call OnAppearing, OnDisappearing and InitializeAsync, and none of those change.

A test should start send-all with a send that does not complete. Invoking SendAllCommand again, or SendCommand on a pending row, should then produce no extra SendTransfertAsync call and one toast. Completing the send should then let a new send through. A second test should make InitializeList throw and assert that IsSendingAll, IsCancellingSendAll and App.IsBusy are all false afterwards. A third should check that a cancelled run ends with IsCancellingSendAll back to false.

@@ -117,6 +117,17 @@
             set => SetProperty(ref _isSendingAll, value);
         }
 
+        /// <summary>
+        /// Raised by SendTransferAsync for the length of one send and lowered in its finally.
+        /// </summary>
+        private bool _isSendingSingle;
+
+        /// <summary>
+        /// True while a single send or a send-all run is in progress; any send started then is
+        /// refused, because it could post a transfer that is already on its way.
+        /// </summary>
+        private bool IsSendInProgress => IsSendingAll || _isSendingSingle;
+
         private int _sendAllCurrent;
         public int SendAllCurrent
         {
@@ -232,7 +243,8 @@
 
             if (answer)
             {
-                // A send that failed with an exception was already reported by its toast.
+                // A send that failed with an exception, or that was refused because another send
+                // is in progress, was already reported by its toast.
                 if (!await SendTransferAsync(transfert)) return;
 
                 var message = string.Empty;
@@ -443,10 +455,20 @@
         }
 
         /// <summary>
-        /// Returns false when the send failed with an exception.
+        /// Returns false when the send failed with an exception, or when it was refused because a
+        /// single send or a send-all run was already in progress.
         /// </summary>
         private async Task<bool> SendTransferAsync(Transfert sender)
         {
+            // A second tap on the same row, a confirmed resend or a tap during send-all would post
+            // a transfer that may already be on its way; the user is told a synchronisation is
+            // running instead, and IsBusy stays with the send that owns it.
+            if (IsSendInProgress)
+            {
+                DependencyService.Get<IToast>().ShortAlert(ResxHelper.GetString("SyncInProgress"));
+                return false;
+            }
+
             // Activity is reported before the send, so a single send also counts as user activity
             // for the inactivity check.
             IsBusy = true;
@@ -454,6 +476,9 @@
 
             try
             {
+                // Nothing is awaited between the check above and this line, so two queued taps
+                // cannot both get past it; the finally below always lowers it again.
+                _isSendingSingle = true;
                 await QuatavioDataService.Instance.SendTransfertAsync(sender, true);
                 // The lists are reloaded only when the send completes without an exception; on
                 // failure the error is logged, a short toast is shown and the lists are left as
@@ -468,6 +493,7 @@
             }
             finally
             {
+                _isSendingSingle = false;
                 IsBusy = false;
             }
 
@@ -478,12 +504,41 @@
 
         /// <summary>
         /// Sends the pending transfers one at a time, using the application-wide busy flag rather
-        /// than this view model's own.
+        /// than this view model's own. It is refused while another send is in progress, and its
+        /// flags are cleared even when the run throws.
         /// </summary>
         private async Task SendAllTransferAsync()
         {
+            // Each read of SendAllCommand builds a new command, so a second tap can arrive while
+            // the run is awaiting a send and would post every pending transfer a second time.
+            if (IsSendInProgress)
+            {
+                DependencyService.Get<IToast>().ShortAlert(ResxHelper.GetString("SyncInProgress"));
+                return;
+            }
+
             IsSendingAll = true;
             App.IsBusy = true;
+
+            try
+            {
+                await RunSendAllAsync();
+            }
+            finally
+            {
+                // IsSendingAll blocks every other send, so it must not stay set when the copy of
+                // the list or the refresh throws; a pending cancel request ends with the run.
+                IsSendingAll = false;
+                IsCancellingSendAll = false;
+                App.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Body of a send-all run; SendAllTransferAsync owns the flags around it.
+        /// </summary>
+        private async Task RunSendAllAsync()
+        {
             // The loop below copies TransfertsSource, so a null list would throw there despite
             // this guard.
             SendAllTotal = TransfertsSource?.Count ?? 0;
@@ -526,8 +581,6 @@
             // One refresh after the loop moves every transfer that completed into the completed
             // list.
             await InitializeList();
-            IsSendingAll = false;
-            App.IsBusy = false;
         }
 
         /// <summary>
